In the electrode check point settings, every property in the Limit group and the Specify face color group spells out the same group heading in full, in each language. Every color property also repeats the same lowest and highest color ID. A slip in one copy could put a setting under a different heading or give one color a different range, and any rewording has to be made many times over. Each of these two headings and the color ID bounds should be stated once in this file. Headings, labels, ranges, defaults and saved templates must stay exactly as they are.

The settings I am looking at are plain auto-properties whose meaning for the user sits almost entirely in attributes. ConfigType carries the heading a property is grouped under, Multilingual carries its own label, and on the color properties IntegerDoubleRange carries the bounds. The property bodies are trivial, so the part that can go wrong is the attribute text.

In the Limit group, six properties from LimitTheNumberCheckPoints to NumberOfMultiPointsOnOneFace each pass the same four strings to ConfigType: "Limit", "限制", "Limit" and "リミット". In the Specify face color group, nine properties from PointTagColor to SemiFinishFaceColor do the same with "Specify face color", "指定面颜色", "Specify face color" and "顔色を指定します". That is fifteen hand-typed copies of two headings, and the indentation of the copies has already drifted: MultiPointDistance indents its second line differently from its neighbours.

The color bounds have the same problem. All nine color properties in the group write IntegerDoubleRange(0, 216, 0, true, 1), and so do ColorOfExclusionSurface and FaceColor, which belong to other classes and other headings. The number 216 therefore stands eleven times with no name that says what it is. The comment above PointTagColor has to explain in words that these declarations are meant to agree, which is a sign that the code itself does not express it.

Today all the copies do agree, so there is no wrong result to fix. The weakness is in maintenance. The group is presumably formed by comparing the heading text, so one mistyped character in the Chinese or Japanese string would probably move a single property under a heading of its own. The compiler has no opinion on that, and a reviewer who does not read all three languages would easily miss it.

Attribute arguments limit the choice of remedy. They must be compile-time constants, typeof expressions or arrays of those, so I cannot hand ConfigType a shared object or the result of a helper method. Constant strings and integers are allowed, and the compiler places their values in the metadata just as it does for literals. That makes named constants the natural tool, because what reflection reads afterwards is the same as before.

The tempting alternative is to derive one attribute per group from the ConfigType attribute, so that each property needs a single short marker. It reads better at the point of use, but it depends on things I would have to check first: whether that attribute class can be inherited, and whether the code that reads it looks for the exact type or accepts derived ones. If some reader matches on the exact type, the headings would vanish at run time without a compile error. Constants carry no such risk, and I accept slightly longer attribute lines in return.

I also consider putting the constants inside ElectrodeCheckPointTemplate as private members. ColorOfExclusionSurface and FaceColor live in different classes, though, and they need the color bounds as well, so the bounds would have to be reachable from outside anyway. Small internal static classes at the top of the namespace serve every class in the file equally. They also keep new members off the type that is serialized and cloned, so I do not have to think about how PubClass.Clone treats its fields.

So there are three holders. CheckPointLimitGroup and CheckPointFaceColorGroup each have English, Chinese and Japanese, and CheckPointColorIDRange has Minimum and Maximum. I do not add a fourth string for the first ConfigType argument, because in both groups the first and third arguments are the same English text, and keeping them as two constants would bring back a pair that can drift apart. The class comments state that the English text is used in both positions.

The bounds are declared as int constants because the literals they replace are int literals. A constant of the same type and value converts to whatever the IntegerDoubleRange parameters are in the same way the literal does, and overload choice is unaffected. The remaining three arguments, 0, true and 1, stay in place on each property. They describe how the value is handled and not the palette, and I would only be guessing at good names for them.

Take PointTagColor as an example. Under the present lines its ConfigType receives "Specify face color", "指定面颜色", "Specify face color", "顔色を指定します", its range is 0 to 216, and its default is 211. Under the new lines English, Chinese, English, Japanese expand to those same four strings, Minimum and Maximum expand to 0 and 216, and the initializer still gives 211. MultiPointDistance behaves the same way: it keeps "Limit", "限制", "Limit", "リミット", its label and its default of 30, and only the odd indentation goes.

There are limits to how far I take this. The Multilingual labels are particular to each property, so there is nothing to share there, and I leave their wording alone. That includes Rough face color and Semi finish face color, whose first argument is shorter than the third: making them uniform would alter what some users see, which is a separate decision. The heading on ColorOfExclusionSurface and the one on FaceColor belong to other groups, so those two properties only take the shared bounds.

Two comments need attention because they would otherwise become inaccurate. The file header says that all three classes are marked Serializable, and with the static holders in the namespace that count no longer fits, so it has to name which classes it means and mention the constants. The comment above PointTagColor quotes the literal range attribute, and it should point at the shared bounds instead. The other comments in these places speak of defaults and of ints, and they remain true.

Callers are not affected. The configuration code constructs ElectrodeCheckPointTemplate with an object initializer, for instance with ID set to 1, and the constructor, property names and types it relies on are untouched. Saved templates depend on property names and values, and neither the constants nor the attribute spelling takes part in that. The new classes are internal, so nothing outside the assembly can come to depend on them.

A test worth having works by reflection on the built types. It should read the ConfigType data of the six limit properties and the nine face color properties and compare it with the literal texts, not with the new constants, since comparing a constant with itself proves nothing. It should likewise check that all eleven color properties carry the range arguments 0, 216, 0, true and 1. Checking the defaults of a fresh instance, such as 800, 500, 211 and 170, alongside that would catch an accidental change while the attribute lines are being rewritten.

@@ -4,9 +4,10 @@
  * limits, face color IDs and a list of ColorToleranceTemplate entries. Most properties carry
  * ConfigType and Multilingual attributes that group and label them in several languages, and many
  * also carry range or color-ID attributes. Both template classes give Name a lazily assigned
- * default and copy themselves through PubClass.Clone. All three classes are marked Serializable,
- * and the CMM direction is stored through a public int field so that its enum property can be left
- * out of XML output.
+ * default and copy themselves through PubClass.Clone. Both of them and CheckPointExcludeFaceConfig
+ * are marked Serializable, and the CMM direction is stored through a public int field so that its
+ * enum property can be left out of XML output. The heading texts of the Limit and Specify face
+ * color groups and the color ID bounds are constants in small static classes.
  */
 using DormeTia;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace GalnoZo.Config
 {
+    /// <summary>
+    /// Heading texts of the Limit group. ConfigType takes the English text as its first and its
+    /// third argument.
+    /// </summary>
+    internal static class CheckPointLimitGroup
+    {
+        public const string English = "Limit";
+        public const string Chinese = "限制";
+        public const string Japanese = "リミット";
+    }
+
+    /// <summary>
+    /// Heading texts of the Specify face color group. ConfigType takes the English text as its
+    /// first and its third argument.
+    /// </summary>
+    internal static class CheckPointFaceColorGroup
+    {
+        public const string English = "Specify face color";
+        public const string Chinese = "指定面颜色";
+        public const string Japanese = "顔色を指定します";
+    }
+
+    /// <summary>
+    /// Lowest and highest color ID, passed to IntegerDoubleRange by every color property in this
+    /// file.
+    /// </summary>
+    internal static class CheckPointColorIDRange
+    {
+        public const int Minimum = 0;
+        public const int Maximum = 216;
+    }
+
     /// <summary>
     /// Unlike the program template, ID starts at 0 here. The exclusion thresholds come from the
     /// base class, so one instance carries both the exclusion settings and the check-point
@@ -242,21 +275,21 @@
         /// The counts in the Limit group are plain ints with no range attribute. They default to
         /// 800 points overall, 4 per cylindrical face and 6 per conical face.
         /// </summary>
-        [ConfigType(    "Limit",
-                    "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(  "Limit the number of check points", "限制检测点数量", "Limit the number of check points", "検査ポイントの数を制限する")]
         public int LimitTheNumberCheckPoints { get; set; } = 800;
 
 
-        [ConfigType(    "Limit",
-                    "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(  "Number of check points on cylindrical surface", "圆柱面检测点数量", "Number of check points on cylindrical surface"
             , "円柱面の検出点の数")]
         public int NumbeOfCheckPointsOnCylindricalSurface { get; set; } = 4;
 
 
-        [ConfigType(    "Limit",
-                    "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(  "Number of check points on conical surface", "圆锥面检测点数量", "Number of check points on conical surface", "円錐面の検出点の数")]
         public int NumbeOfCheckPointsOnConicalSurface { get; set; } = 6;
 
@@ -265,44 +298,44 @@
         /// MultiPointStartArea, MultiPointDistance and NumberOfMultiPointsOnOneFace default to 500,
         /// 30 and 4. Because they are ints, a fractional area or distance cannot be stored.
         /// </summary>
-        [ConfigType(    "Limit",
-                    "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(    "Multi-point starting area",
         "多点起始面积", "Multi-point starting area", "複数ポイント出発エリア")]
         public int MultiPointStartArea { get; set; } = 500;
 
 
-        [ConfigType(    "Limit",
-                "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(    "Multi-point distance",
             "多点距离", "Multi-point distance", "多点間の距離")]
         public int MultiPointDistance { get; set; } = 30;
 
-        [ConfigType(    "Limit",
-                    "限制", "Limit", "リミット")]
+        [ConfigType(CheckPointLimitGroup.English, CheckPointLimitGroup.Chinese,
+            CheckPointLimitGroup.English, CheckPointLimitGroup.Japanese)]
         [Multilingual(    "The number of multiple points on one face",
             "一个面多个点数量", "The number of multiple points on one face", "1つの面に複数の点の数")]
         public int NumberOfMultiPointsOnOneFace { get; set; } = 4;
 
 
         /// <summary>
-        /// Every color property in this group shares IntegerDoubleRange(0, 216, 0, true, 1) and
+        /// Every color property in this group shares the CheckPointColorIDRange bounds and
         /// MtNXColorID with ColorOfExclusionSurface and FaceColor. This one defaults to 211.
         /// </summary>
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Display the color of the point",
             "显示点的颜色", "Display the color of the point", "ドットの色を表示します")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int PointTagColor { get; set; } = 211;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Uncreated points for the shape, prompt face color",
             "型体未创建点，提示面颜色", "Uncreated points for the shape, prompt face color", "形状の未作成ポイント,プロンプトの顔色")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int UncreatedPointsFaceColor { get; set; } = 186;
 
@@ -311,38 +344,38 @@
         /// This property and its Specify 1 and Specify 2 variants all default to 170, so until they
         /// are changed, all three hold the same color ID.
         /// </summary>
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Electrode shape fiting face color",
             "电极型体接触面颜色", "Electrode shape fiting face color", "電極型体接触面の色")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int ElectrodeShapeFitingFaceColor { get; set; } = 170;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Electrode shape fiting face color Specify 1",
             "电极型体接触面颜色指定1", "Electrode shape fiting face color Specify 1", "電極型体接触面の色指定1")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int ElectrodeShapeFitingFaceColor1 { get; set; } = 170;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Electrode shape fiting face color Specify 2",
             "电极型体接触面颜色指定2", "Electrode shape fiting face color Specify 2", "電極型体接触面の色指定2")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int ElectrodeShapeFitingFaceColor2 { get; set; } = 170;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Part shape fiting face color",
             "零件接触面颜色", "Part shape fiting face color", "部品接触面の色")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int PartFitingFaceColor { get; set; } = 181;
 
@@ -351,29 +384,29 @@
         /// The fine, rough and semi-finish colors default to 80, 90 and 100, so the three face
         /// kinds of a multi-body electrode start with distinct IDs.
         /// </summary>
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Fine face color (Multi bodies electrode)",
             "精工面颜色(多齿电极)", "Fine face color (Multi bodies electrode)", "細い工面の色(多体電極)")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int FineFaceColor { get; set; } = 80;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Rough face color",
             "粗工面颜色(多齿电极)", "Rough face color (Multi bodies electrode)", "粗工面の色(多体電極)")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int RoughFaceColor { get; set; } = 90;
 
 
-        [ConfigType(    "Specify face color",
-                    "指定面颜色", "Specify face color", "顔色を指定します")]
+        [ConfigType(CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Chinese,
+            CheckPointFaceColorGroup.English, CheckPointFaceColorGroup.Japanese)]
         [Multilingual(    "Semi finish face color",
             "中工面颜色(多齿电极)", "Semi finish face color (Multi bodies electrode)", "中工面の色(多体電極)")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int SemiFinishFaceColor { get; set; } = 100;
 
@@ -444,7 +477,7 @@
         [ConfigType("Exclusion surface", "排除面", "Exclusion surface", "除外面")]
         [Multilingual("Color of exclusion surface",
             "排除面的颜色", "Color of exclusion surface", "排除面の色")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         public int ColorOfExclusionSurface { get; set; } = 145;
 
@@ -511,7 +544,7 @@
                     "常规", "General", "通常")]
         [Multilingual(    "Face color",
               "面颜色", "Face color", "顔の色")]
-        [IntegerDoubleRange(0, 216, 0, true, 1)]
+        [IntegerDoubleRange(CheckPointColorIDRange.Minimum, CheckPointColorIDRange.Maximum, 0, true, 1)]
         [MtNXColorID]
         [ShowOnColumn(true)]
         public int FaceColor { get; set; }
